Culvert setup writes out the crown-above-invert rule by hand for both end sections, though the class already has it in one place, and repeats the same barrel height choice for three shapes. State each rule once, with identical results, so they cannot drift apart.

AssignCLVTinputToRENDATIA clones Xsec1 into Xsec2, assigns the two inverts, solves Ytilted, and then writes each TopChn as that section's ie plus Ytilted. SetCLVTsectionElev already covers this relation: its comment says it sets the invert and puts the crown one rise above it, and even notes that it matches the setup code. That is one rule held in two places and kept in step by a comment. SolveYtilted has a smaller version of the same problem, with rectangular, arch and ellipse each assigning the same HT in a separate case, through a local that is only copied out at the end.

I let the setup call SetCLVTsectionElev for Xsec1 with CLVT.dsIE and for Xsec2 with CLVT.InvertElevation. The outlet-control code already uses that helper on the same two sections as the profile advances, so the starting sections and the later ones then share one rule. Adding another helper just for setup would leave the duplication in place. In SolveYtilted the three HT shapes can share one case body, and the result can go straight into Ytilted, which starts at 0 so that an unlisted channel type still gets no rise.

The order needs care. The rise has to be known before either crown is set, so SolveYtilted now runs ahead of the invert assignments. That is safe because it reads only mChanType, Diam and HT, never ie. Both calls must also stay after the clone, or Xsec2 would pick up the downstream values. The signatures stay as they are, so callers are unaffected. The comment on SetCLVTsectionElev has to change too, since the setup no longer keeps its own copy of the relation.

Take a rectangular barrel with HT 3, dsIE 100 and InvertElevation 102. The present lines give Ytilted 3 and crowns of 103 and 105, and the new lines give the same. A circular barrel with Diam 2.5 on those inverts gives 102.5 and 104.5 both ways. A test should pin ie and TopChn on both sections for each of the four shapes, plus one unlisted type, where Ytilted is 0 even if the caller passes in a nonzero value and each crown equals its invert.

@@ -61,13 +61,11 @@
 			RENDATIA.Xsec1.Chan[1].CornRad = CLVT.CornerRadius;
 			RENDATIA.Xsec1.Chan[1].TopRad = CLVT.TopRadius;
 			RENDATIA.Xsec2 = RENDATIA.Xsec1.Clone();
-			RENDATIA.Xsec1.Chan[1].ie = CLVT.dsIE;
-			RENDATIA.Xsec2.Chan[1].ie = CLVT.InvertElevation;
-			// Ytilted must be solved before the crown elevations below, which are each invert plus
-			// this rise.
+			// Ytilted must be solved before the section elevations below, which put each crown at
+			// its invert plus this rise.
 			this.SolveYtilted(ref Ytilted, RENDATIA.Xsec1);
-			RENDATIA.Xsec2.Chan[1].TopChn = RENDATIA.Xsec2.Chan[1].ie + Ytilted;
-			RENDATIA.Xsec1.Chan[1].TopChn = RENDATIA.Xsec1.Chan[1].ie + Ytilted;
+			this.SetCLVTsectionElev(CLVT.dsIE, Ytilted, RENDATIA.Xsec1);
+			this.SetCLVTsectionElev(CLVT.InvertElevation, Ytilted, RENDATIA.Xsec2);
 		}
 
 		/// <summary>
@@ -76,23 +74,18 @@
 		/// </summary>
 		private void SolveYtilted(ref double Ytilted, HGLxSection HGLxSec)
 		{
-			double ydiam = 0;
+			Ytilted = 0;
 			switch (HGLxSec.Chan[1].mChanType)
 			{
 				case Constants.Glo_CHNcircular:
-					ydiam = HGLxSec.Chan[1].Diam;
+					Ytilted = HGLxSec.Chan[1].Diam;
 					break;
 				case Constants.Glo_CHNrectangular:
-					ydiam = HGLxSec.Chan[1].HT;
+				case Constants.Glo_CHNarch:
+				case Constants.Glo_CHNellipse:
+					Ytilted = HGLxSec.Chan[1].HT;
 					break;
-				case Constants.Glo_CHNarch:
-					ydiam = HGLxSec.Chan[1].HT;
-					break;
-				case Constants.Glo_CHNellipse:
-					ydiam = HGLxSec.Chan[1].HT;
-					break;
-			}
-			Ytilted = ydiam;
+			}
 		}
 
 		/// <summary>
@@ -375,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Sets the invert and puts the crown one rise above it, matching the relation used in
-		/// AssignCLVTinputToRENDATIA.
+		/// Sets the invert and puts the crown one rise above it. AssignCLVTinputToRENDATIA uses
+		/// this for both starting sections.
 		/// </summary>
 		private void SetCLVTsectionElev(double IEelev, double Ytilted, HGLxSection HGLxSec)
 		{
